Asking the model to start the system service while that service is still stopping does nothing, and the request is lost. Anyone who stops the service and wants it back has to watch the status and ask again once it is fully stopped.

A start requested during stopping should be remembered and carried out once the service has stopped. The model should also expose, with change notification, that such a start is waiting. A later stop request withdraws it. If the delayed start fails, it is not retried and the service still shows as stopped, not as missing.

StartSystemService refreshes the controller and calls Start only when the status equals ServiceControllerStatus.Stopped. Every other status falls through without a word. For a running service that is right, since there is nothing to do. For a service in StopPending it is not, because the caller has asked for something that becomes possible a moment later, and the model drops it.

The natural way to restart the service is to call StopSystemService and then StartSystemService. The stop sends the control request and returns without waiting, as nothing after the Stop call waits for a status. The start then most likely finds StopPending and does nothing. The service ends up stopped, although the last thing asked of the model was to start it.

The values make this plain. With StopPending at the time of the call, the present comparison with Stopped is false and the method returns. Later polls read StopPending, then Stopped, and go on reading Stopped. Under the new lines the same call sets _isStartQueued to true. A poll that reads StopPending leaves it alone. The first poll that reads Stopped clears it, calls Start, refreshes, and publishes whatever the controller then reports, which is probably StartPending.

I could wait inside StartSystemService until the service is stopped, since ServiceController has WaitForStatus for that. But the method holds _lock for its whole body, and the poll takes the same lock, so status updates would freeze exactly while the user wants to see them. The caller may well be the user interface thread too. The poll already looks at the status again and again, so letting it finish the job costs no extra thread and no blocking wait.

A separate restart method is the other candidate. It would need the same memory between stop and start, and it would help only callers who know about it. The program binds ISystemServiceStatusModel to this class as a singleton, so consumers of the interface reach the model through the members they already have. Making the existing start request hold serves them without a new call, and a restart becomes a stop followed by a start. Being a singleton also means that all of them share one waiting request, which is what I want for one service.

The waiting request needs clear rules for when it ends. StopPending is the only status in which it stays. Stopped means it is carried out. Anything else means the service has moved on by some other hand, for instance somebody started it from the services console, and then the request is dropped. If it were kept, a much later stop made elsewhere would be undone by a start that everyone has forgotten.

The last request should win. StopSystemService therefore clears the flag as its first step under the lock, even when the service is already StopPending and no Stop call follows. As an example, take a start queued during StopPending and then a stop request. The flag goes from true to false, the next poll that reads Stopped finds nothing queued, and the service stays stopped. Clearing before Refresh also means that the withdrawal holds when reading the status throws.

StartSystemService assigns the flag in every state instead of only setting it. Suppose a start is queued, the service reaches Stopped, and the caller asks again before the poll comes round. The direct path calls Start at once. If the flag were still true and the service stopped again quickly, the next poll would start it a second time. Assigning the result of the comparison with StopPending closes that gap, because it is false whenever the status is Stopped.

Failure needs the most care. A disabled service makes Start throw InvalidOperationException, and the poll's own catch for that type sets Status to NotInstalled. Calling Start there unguarded would report an installed service as missing. So CompleteQueuedStart catches the exception around Start alone and returns the status it was given, which is Stopped. The refresh that follows a successful start lies outside that inner try, so a service that really has vanished still reaches the outer catch and is reported as NotInstalled.

The flag is cleared before Start is called, not after. A service that cannot start would otherwise be tried again on every poll with no end. One attempt matches what a direct call makes. The price is that the failure reaches nobody as an exception, since the original call has long returned; an observer sees the waiting state end while the status remains Stopped. A direct start on a stopped service still throws to its caller as it does now, because I put no handler there.

When the poll lands in its outer catch, the queued start is dropped as well. A service that cannot be read has no stop to wait for, and keeping the request could start a freshly installed service out of the blue. I clear the flag before Status is set, because the setter raises the notification for IsStartQueued together with the others, and a handler should then read the final value.

All writes to the flag happen under _lock, so a decision in the poll cannot interleave with a start or stop request. The getter does not take the lock, because a binding that reads the property should not wait behind a controller call. That is why the field is volatile. Start and stop raise their notification after leaving the lock, since a handler might be marshalled to another thread which itself wants the lock. If either method throws, its own notification is skipped, but the next poll raises it through the Status setter.

I use a plain Boolean field for this and not a second AutoNotifyProperty. Its constructor takes true as the third argument for the status, and with a Boolean value type I would have to check how that argument is understood. Calling NotifyOfPropertyChange directly is what the setter does for its flags anyway. IsStartQueued sits on the class; whoever wants to bind to it through the interface probably needs it declared there too, which remains to be checked. The queued start itself does not depend on that.

A test should pin down four sequences: start during StopPending followed by Stopped gives exactly one Start; start and then stop during StopPending gives none; start during StopPending followed by Running drops the request; and a failing delayed start leaves Status at stopped with nothing queued. The model talks to a real ServiceController, so these probably need a small test service that is slow to stop. One limit remains: a service that still reports Running just after the stop request is treated as running, so a start in that instant is ignored as it is today.

@@ -32,6 +32,11 @@
         private readonly ServiceControllerStatusToSystemServiceStatusConverter _converter;
         private readonly ServiceController _controller;
         private readonly AutoNotifyProperty<SystemServiceStatus> _status;
+        /// <summary>
+        /// Whether a start waits for the service to finish stopping. Written only under the lock.
+        /// Volatile, because <see cref="IsStartQueued"/> reads it without the lock.
+        /// </summary>
+        private volatile Boolean _isStartQueued;
 
         #endregion
 
@@ -57,7 +62,7 @@
                              lock (_lock)
                              {
                                  _controller.Refresh();
-                                 status = _controller.Status;
+                                 status = CompleteQueuedStart(_controller.Status);
                              }
                              // A status outside the mapped seven makes Convert return UnsetValue,
                              // and this cast then throws InvalidCastException. That exception is
@@ -66,6 +71,12 @@
                          }
                          catch (InvalidOperationException)
                          {
+                             // Without a service there is no stop to wait for. Cleared before Status
+                             // is set, because the setter also notifies of IsStartQueued.
+                             lock (_lock)
+                             {
+                                 _isStartQueued = false;
+                             }
                              Status = SystemServiceStatus.NotInstalled;
                          }
                      };
@@ -151,6 +162,21 @@
             get
             {
                 return Status == SystemServiceStatus.StopPending;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a start was requested while the service was stopping and
+        /// still waits for the service to be stopped.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a start is waiting, otherwise <c>false</c>.
+        /// </value>
+        public Boolean IsStartQueued
+        {
+            get
+            {
+                return _isStartQueued;
             }
         }
 
@@ -167,6 +193,9 @@
                 NotifyOfPropertyChange(() => IsStopped);
                 NotifyOfPropertyChange(() => IsStarting);
                 NotifyOfPropertyChange(() => IsStopping);
+                // Not computed from Status, but the poll may have settled a queued start just
+                // before it sets Status.
+                NotifyOfPropertyChange(() => IsStartQueued);
             }
         }
         #endregion
@@ -174,35 +203,88 @@
         #region Methods
 
         /// <summary>
-        /// Acts only when the service is fully stopped. In a pending or running state the call does
-        /// nothing, rather than letting Start throw.
-        /// </summary>
+        /// Starts the service at once when it is fully stopped. While it is stopping, the start is
+        /// queued and made by the first poll that finds the service stopped. In any other state the
+        /// call does nothing, rather than letting Start throw.
+        /// </summary>
+        /// <remarks>
+        /// A later call to <see cref="StopSystemService"/> withdraws a queued start.
+        /// </remarks>
         public void StartSystemService()
         {
             lock (_lock)
             {
                 _controller.Refresh();
-                if (_controller.Status == ServiceControllerStatus.Stopped)
+                ServiceControllerStatus status = _controller.Status;
+
+                // Assigned in every state, so that a start made here is not repeated by the poll.
+                _isStartQueued = status == ServiceControllerStatus.StopPending;
+
+                if (status == ServiceControllerStatus.Stopped)
                 {
                     _controller.Start();
                 }
             }
+
+            // Outside the lock, because a handler may wait for a thread that needs the lock.
+            NotifyOfPropertyChange(() => IsStartQueued);
         }
 
         /// <summary>
         /// Skips the call when the service is already stopped or stopping, because Stop would
-        /// otherwise throw or be redundant.
+        /// otherwise throw or be redundant. A queued start is withdrawn in every state.
         /// </summary>
         public void StopSystemService()
         {
             lock (_lock)
             {
+                // Cleared first, so that the start is withdrawn even if reading the status throws.
+                _isStartQueued = false;
+
                 _controller.Refresh();
                 if (_controller.Status != ServiceControllerStatus.StopPending && _controller.Status != ServiceControllerStatus.Stopped)
                 {
                     _controller.Stop();
                 }
             }
+
+            NotifyOfPropertyChange(() => IsStartQueued);
+        }
+
+        /// <summary>
+        /// Makes the queued start once the service is stopped, and drops it when the service has
+        /// left the stopping state in any other way. The caller must hold the lock.
+        /// </summary>
+        /// <param name="status">The status that the poll has just read.</param>
+        /// <returns>The status to publish, read again if the service was started.</returns>
+        private ServiceControllerStatus CompleteQueuedStart(ServiceControllerStatus status)
+        {
+            if (!_isStartQueued || status == ServiceControllerStatus.StopPending)
+            {
+                return status;
+            }
+
+            // Cleared before the attempt, so that a failing start is not repeated on every poll.
+            _isStartQueued = false;
+
+            if (status != ServiceControllerStatus.Stopped)
+            {
+                return status;
+            }
+
+            try
+            {
+                _controller.Start();
+            }
+            catch (InvalidOperationException)
+            {
+                // The service is installed but cannot be started. The poll would take this
+                // exception for a missing service, so it must not get that far.
+                return status;
+            }
+
+            _controller.Refresh();
+            return _controller.Status;
         }
         #endregion
     }
